Pressing back in the reminiscence replay cuts straight to the album. It happens mid-talk or mid-fade, with no transition. The scene's own ending always fades the image back to opaque first, so this exit feels jarring.

In the replay with the error interlude, the remaining steps can still fire after back is pressed. That means the BGM may stop, further talks may start and the error effect may come on again.

Back should fade out from whatever the screen shows now, then return to the album. Pressing back a second time should leave at once. An inspector option should turn the fade off.

Today the back check sits at the very top of Update. When InputSystem.GetEscapeDown() is true and InputSystem.RaycastTarget(backObject) hits, it calls OnBack() and returns. OnBack registers the album tab callback, restores NowRelationLevel and loads the Album scene. Nothing about the current mode or the fade image is considered. A press during the FadeIn wait, in the middle of the fade-in, while a talk plays in Normal, or during the closing FadeOut all end the same way: an instant scene load, with any playing talk cut off mid-line. The natural ending is different. The talk's end callback switches to FadeOut, waits WaitFadeOutTimeSec, raises the alpha over FadeOutTimeSec and only then calls OnBack. So the scene already has a graceful exit, and the back button simply bypasses it.

The 101 replay has a second weakness. Its chain is EntryUpdateErrorBGM, then UpdateErrorEffectPlay, then UpdateErrorEffectStop, each started by the previous talk's end. None of these steps checks whether the player has asked to leave. With an instant exit this hardly matters, because the scene unloads. Once back starts a fade instead, a talk ending during that fade would advance the chain. It would stop the BGM, call tutoEffect.ErrorEffectPlay() on a screen that is fading away, or reach the final lambda. That lambda, like the one in the normal path, sets mode to FadeOut and elapsedTimeSec to 0, which restarts the fade from its wait phase. So a fade on back only works if late callbacks are made inert.

I route the back check through a new private method instead of calling OnBack directly. It has three outcomes. If the new serialized option is off, it calls OnBack as today. If the scene is already in Mode.FadeOut, it also calls OnBack at once. That covers both the second press and a press during the natural closing fade, which keeps today's behaviour there. Otherwise it marks the scene as leaving, stops the error effect if it is running, and starts a fade-out.

The fade has to start from what is on screen. If it restarted from 0 during the fade-in, the image would jump to transparent and then climb back. The FadeOut branch derives alpha from elapsedTimeSec as (elapsedTimeSec - WaitFadeOutTimeSec) / FadeOutTimeSec. So I set elapsedTimeSec to WaitFadeOutTimeSec + startAlpha * FadeOutTimeSec, which skips the wait and lands exactly on the current alpha. The existing branch then carries on unchanged and calls OnBack when the elapsed time reaches WaitFadeOutTimeSec + FadeOutTimeSec. The start alpha is the image's alpha when its GameObject is active. When it is inactive, as in Normal after the fade-in has hidden it, the start alpha is 0. I also write that alpha into the image before activating it. The fade-in's last frame leaves a small residual alpha that the else branch never clears, and writing the value first stops that residue from flashing for one frame.

Two examples. A press during the fade-in at elapsedTimeSec 1.75 shows alpha 1 - 0.75 / 1.5 = 0.5. Today that press loads the album immediately. With the new path, mode becomes FadeOut and elapsedTimeSec becomes 1.0 + 0.5 * 1.5 = 1.75. The next frame computes (1.75 - 1.0) / 1.5 = 0.5, so the screen turns around smoothly and OnBack follows about 0.75 seconds later. A press while a talk plays in Normal starts from an inactive image. The start alpha is 0 and elapsedTimeSec becomes 1.0, so the image rises from 0 to 1 over the full 1.5 seconds before OnBack. A press during the fade-in's opening wait, where alpha is still 1, gives elapsedTimeSec 2.5. That goes straight to the else branch on the next frame and leaves without a pointless fade.

For the late callbacks, I add an isLeaving flag set by the back path. The two identical lambdas that start the closing fade become one private method. It returns early when isLeaving is set, and both the normal Play call and UpdateErrorEffectStop pass it as a method group. UpdateErrorEffectStop already receives UpdateErrorEffectPlay's end callback that way, so the delegate type accepts it. Each of the three chain steps also returns at the top when isLeaving is set. A talk that ends during the back fade then neither stops the BGM, starts another Memory talk, restarts the effect, nor resets the fade.

Stopping the effect on back needs to know whether it is running. tutoEffect is only ever driven through ErrorEffectPlay and ErrorEffectStop, and I would rather not call Stop on an effect that never started. A second flag records the state. UpdateErrorEffectPlay sets it after starting the effect, and a small helper stops the effect only when the flag is set, then clears it. UpdateErrorEffectStop calls the helper in place of the direct call. On the normal chain the flag is always set by then, so its behaviour is unchanged.

The alternative the code suggests is simply setting mode to FadeOut with elapsedTimeSec 0, reusing the talk-end path. I reject it for two reasons. It adds the one-second wait after the player has already asked to go, and during the fade-in it would snap the image to transparent. Another option is having OnBack itself start the fade. OnBack is public and is also the target of the FadeOut branch's final step, so making it fade would loop back into itself. Any caller that expects it to load the album directly would also change. OnBack stays exactly as it is.

OnLoadEnd already resets mode and elapsedTimeSec for a fresh replay. I reset isLeaving and the effect flag there too. A scene object reused across loads then does not begin in a leaving state and ignore every talk end.

The option is a serialized bool that defaults to true, with a comment in the file's style. A prefab can turn it off to get the old instant exit. A new field on an existing serialized object takes its initializer, so the fade becomes the default behaviour, which is what is wanted. No public member changes. SetTitle, SetReminiscenceIndex, SetNowRelationLevel and OnBack keep their signatures, so the album item's call sequence still works as before. The relation-level restore happens in OnBack, and every exit still reaches it.

One limitation remains. The talk that is playing when back is pressed probably keeps speaking during the fade, because the file has no way to stop a talk through talkManager. That lasts at most FadeOutTimeSec, and the scene load ends it. I note it rather than reach for an API the file does not use.

Comments need mending. The header should mention the back fade and the second-press shortcut, and the sentence that every exit goes through OnBack still holds. The comment on UpdateErrorEffectPlay says the effect runs for the length of Memory talk 4, which is no longer always true once back can stop it early. The comment on EntryUpdateErrorBGM should mention that it does nothing once leaving has begun.

A test should pin several things. With the option on, a back request during the fade-in at alpha 0.5 leaves mode at FadeOut with elapsedTimeSec at 1.75. A talk-end callback arriving afterwards leaves both values alone. A second request calls OnBack at once. With the option off, the first request calls OnBack immediately. For index 101, a request after UpdateErrorEffectPlay stops the effect, and the chain steps that follow neither restart it nor play further Memory talks.

@@ -4,7 +4,9 @@
  * image away, picks a talk from the index and plays it; the talk's end callback starts a fade back
  * to opaque, which leads to OnBack. Index 101 instead runs a chain of talks with a BGM stop and an
  * error effect between them. The mode and elapsedTimeSec fields hold the state that Update
- * advances, and every exit shown goes through OnBack.
+ * advances, and every exit shown goes through OnBack. A back request normally fades the image
+ * back to opaque from its present alpha before OnBack and keeps later talk ends from going on;
+ * a second request, or the option being off, leaves at once.
  */
 using TMPro;
 using UnityEngine;
@@ -52,8 +54,23 @@
     [SerializeField]
     private TutoEffect tutoEffect = null;
 
+    //戻る操作時にフェードアウトしてから戻るかどうか
+    [SerializeField]
+    private bool fadeOutOnBack = true;
+
     private Mode mode = Mode.FadeIn;
     private float elapsedTimeSec = 0.0f;
+
+    /// <summary>
+    /// Set once a back request has started the fade-out, so that talk end callbacks arriving
+    /// afterwards neither restart the fade nor continue the error chain.
+    /// </summary>
+    private bool isLeaving = false;
+
+    /// <summary>
+    /// Set while the error effect of replay index 101 is running, so that leaving early can stop it.
+    /// </summary>
+    private bool isErrorEffectPlaying = false;
     /// <summary>
     /// The value -1 means no index was set; if it is still -1 when the fade-in ends, nothing plays
     /// and OnBack runs at once.
@@ -86,6 +103,8 @@
 
         mode = Mode.FadeIn;
         elapsedTimeSec = 0.0f;
+        isLeaving = false;
+        isErrorEffectPlaying = false;
     }
 
     public void SetTitle(string title)
@@ -110,7 +129,7 @@
         if (InputSystem.GetEscapeDown() &&
             InputSystem.RaycastTarget(backObject))
         {
-            OnBack();
+            RequestBack();
             return;
         }
 
@@ -175,12 +194,7 @@
                             id,
                             index,
                             false, 
-                            () => 
-                            {
-                                mode = Mode.FadeOut;
-                                elapsedTimeSec = 0.0f;
-                                fadeEffectImage.gameObject.SetActive(true);
-                            },  
+                            OnTalkEnd,
                             true);
                     }
                 }
@@ -217,6 +231,12 @@
     //BGM停止
     private void EntryUpdateErrorBGM()
     {
+        // Once a back request has started leaving, the chain stops here and the BGM is kept.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // The BGM is stopped only if one is present; then Memory talk 3 plays, and its end starts
         // the effect step.
         if(this.SoundBgm)
@@ -232,31 +252,93 @@
 
     private void UpdateErrorEffectPlay()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         //エフェクト再生
         tutoEffect.ErrorEffectPlay();
+        isErrorEffectPlaying = true;
 
         
         //音声
         int index = 4;
         // The error effect runs for the length of Memory talk 4, and that talk's end callback
-        // stops the effect.
+        // stops the effect, unless a back request stops it earlier.
         talkManager.Play(CharaInfo.Talk.Identifier.Memory, index, false, UpdateErrorEffectStop, true);
     }
 
     private void UpdateErrorEffectStop()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         //エフェクト停止
-        tutoEffect.ErrorEffectStop();
+        StopErrorEffect();
 
         //音声
         int index = 5;
         // Memory talk 5 ends the chain by starting the same fade-out that the usual path uses.
-        talkManager.Play(CharaInfo.Talk.Identifier.Memory, index, false,
-            () => {
-                mode = Mode.FadeOut;
-                elapsedTimeSec = 0.0f;
-                fadeEffectImage.gameObject.SetActive(true);
-        }, true);
+        talkManager.Play(CharaInfo.Talk.Identifier.Memory, index, false, OnTalkEnd, true);
+    }
+
+    private void StopErrorEffect()
+    {
+        if (!isErrorEffectPlaying)
+        {
+            return;
+        }
+
+        isErrorEffectPlaying = false;
+        tutoEffect.ErrorEffectStop();
+    }
+
+    /// <summary>
+    /// Starts the closing fade-out when the last talk ends. After a back request the fade-out is
+    /// already running and is left alone.
+    /// </summary>
+    private void OnTalkEnd()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        mode = Mode.FadeOut;
+        elapsedTimeSec = 0.0f;
+        fadeEffectImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Handles the back operation. With fadeOutOnBack off, or once a fade-out is already running,
+    /// it leaves at once; otherwise it stops the error effect and fades the image back to opaque
+    /// before OnBack.
+    /// </summary>
+    private void RequestBack()
+    {
+        if (!fadeOutOnBack || mode == Mode.FadeOut)
+        {
+            OnBack();
+            return;
+        }
+
+        isLeaving = true;
+        StopErrorEffect();
+
+        // The fade starts from the image's present alpha and skips the wait, so a request during
+        // the fade-in turns it around instead of jumping to transparent first; an alpha of 1
+        // reaches the end of the fade at once and leaves on the next frame.
+        float startAlpha = fadeEffectImage.gameObject.activeSelf ? fadeEffectImage.color.a : 0.0f;
+        Color color = fadeEffectImage.color;
+        color.a = startAlpha;
+        fadeEffectImage.color = color;
+
+        mode = Mode.FadeOut;
+        elapsedTimeSec = WaitFadeOutTimeSec + startAlpha * FadeOutTimeSec;
+        fadeEffectImage.gameObject.SetActive(true);
     }
 
     public void OnBack()
